Code that collects a section's bytes or text from the boundary reader gets only the content back and cannot tell whether the section stopped at its delimiter or simply ran out of input. Callers should be able to ask that afterwards, so truncated messages can be recognised. Existing reads must behave as before.

The reader already distinguishes the two ways a section can end: -2 for the delimiter and -1 for the end of the input. ReadToBoundary passes that on by returning whether the last count was -2, but it throws the content away. The message parser takes a part's header block with ReadAllBytes, which yields only an array. A block closed by a blank line and one cut off halfway both arrive as plain bytes, so the parser would have to guess.

There is a boundaryHit field that goes up when a delimiter is reached, and SetDelimiter lowers it. Exposing it as it stands would be wrong, though, because neither place that returns -1 touches it. Suppose the source holds abc, the delimiter, then xyz and nothing more. After the first section the flag is up, which is right. After the second it would still be up, although xyz ended with the input. So ReadByte and Read both have to lower it just before they return -1, and then a small method, EndedAtBoundary, can report it. In this example it gives true after abc and false after xyz.

I considered changing the return type of the collecting methods or adding an out parameter, but callers use the returned bytes directly and would all have to change. A separate question asked afterwards leaves them alone. Lowering the flag in the two lowest-level reads also covers code that pulls bytes itself, which a fix inside each collecting method would miss.

The return values stay the same: in ReadByte, with position 20 and dataEnd 20 the result is still -1, and with position 19 the next byte still comes out and the flag is left alone. The answer describes the last section that was read to its end, so it has to be asked before SetDelimiter starts the next one; the comment says so. Tests should pin down a delimited section followed by an unterminated one, input that ends exactly on a delimiter (true first, false after one more read), and the reset on SetDelimiter, through both Read and ReadByte.

@@ -152,6 +152,8 @@
 					// Once the source is exhausted, buffered bytes are returned without a
 					// delimiter check, then -1.
 					if (position >= dataEnd) {
+						// This section ended with the input, not at a delimiter.
+						boundaryHit = false;
 						return -1;
 					}else  {
 						return buffer[position++];
@@ -194,6 +196,8 @@
 					check = available == 0;
 					
 					if (check) {
+						// As in ReadByte, the end of input clears an earlier delimiter hit.
+						boundaryHit = false;
 						return -1;
 					} else {
 						TimeHelper.SafeCopy(buffer, position, target, offset, available);
@@ -302,6 +306,17 @@
 			return (read == -2);
 		} //ReadToBoundary
 
+		/// <summary>
+		/// Tells whether the last section read to its end stopped at the delimiter (true) or at
+		/// the end of input (false). Useful after ReadAllBytes and ReadToString, which return
+		/// only the content.
+		/// </summary>
+		internal bool EndedAtBoundary() {
+			// boundaryHit is set when a read returns -2 and cleared when one returns -1.
+			// SetDelimiter clears it too, so ask before switching to the next delimiter.
+			return boundaryHit;
+		} //EndedAtBoundary
+
 		public override void CloseStream() {
 			source.CloseStream();
 		} //CloseStream
